The level-up panel puts the old and new player level, hero level limit, stamina and maximum stamina side by side, but leaves the player to subtract one from the other to learn what was gained. That is hardest when several levels arrive at once. Let a panel be set up in the inspector to show the size of each rise next to the new value, for example "62 (+22)". A value that did not rise should show no gain. Panels that are not set up for this must look exactly as they do today, since their labels may have no room for the longer text.

The panel compares two states: slot 0 of each label array is the value before the level-up and slot 1 the value after. Today slot 1 is always the bare number, because each of the four labels gets a plain ToString of the new level, the hero limit, the maximum stamina or the computed stamina. Nothing on the panel states the difference, although both numbers needed for it are at hand when the labels are filled.

The need is greatest when more than one level is gained. The caller passes the player's present level and an incoming new value, so a jump of several levels is probably possible, and the comment above the stamina sum already uses going from 5 to 7 as its example. In that case the stamina total mixes what the player had with the add_ps of two levels, and the reader has to undo that sum to see the reward.

I want the gain to sit in the same label as the new value. The other route would be a further set of UILabel arrays for the gains, matching the style of the existing fields. That means new objects in every prefab, and a null check for each prefab that has not been rewired. Colouring the raised values is also tempting, but a recycled panel would carry the colour into its next use unless it were reset. Text has no such problem: each of the four slot 1 labels is assigned a whole new string on every update, so an old gain cannot linger.

Longer text can overflow a label that was sized for a bare number, so this has to be a choice per panel. A public bool, showGain, fits the inspector-wired fields already there. It is false unless someone ticks it, so an existing prefab keeps its present output, and UpdatePlayerLevelUpPanel keeps its two int parameters, so the caller needs no change.

Take levels 5 to 7 with a stamina of 40, and suppose add_ps is 10 for level 6 and 12 for level 7. The present lines put "62" in the second stamina label and "7" in the second level label. With showGain ticked the new lines give "62 (+22)" and "7 (+2)"; with it unticked they still give "62" and "7". If the hero limit is 20 at both levels, its label reads "20" either way, because a "(+0)" would only be noise.

The same rule covers the odd inputs. When currentLevel is not above preLevel, the stamina on both sides is the same, so its gain is zero and only the number appears. If a limit were ever lower at the higher level, the difference would be negative, and the plain value is shown rather than something like "(+-3)". Putting the decision in one helper, _FormatNewValue, keeps all four rows under that one rule instead of repeating the condition.

The stamina row needs one extra bit of care, since addPs starts as the current stamina and is then increased in place. By the time the label is written the starting figure is gone from that variable, so I keep it in a local, nowPs, and start addPs from it. Reading the manager's property a second time would work too, but taking the base and the sum from a single read means the gain always matches the total shown. The helper takes ints; hero_max_lv and physical_strength_max are probably ints as the stamina figures are, which is worth confirming when it compiles.

A test should pin the unticked case first, with all four slot 1 labels holding bare numbers. Then, with the option ticked, it should cover a two-level jump where stamina shows the summed gain, a row whose value is equal on both sides, and equal levels, where no row shows a gain. Updating the same panel twice, first with a rise and then without one, would confirm that no suffix survives reuse. The opening comment describes what slot 1 holds, so it should mention the option as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the level-up comparison panel: slot 0 of each label array holds the values before the
- * level-up and slot 1 the values after it, read from level data through PlayerManager. The mask
- * and the close button share one handler that returns the panel to the pool.
+ * level-up and slot 1 the values after it, read from level data through PlayerManager. With
+ * showGain ticked, slot 1 also says by how much each value rose. The mask and the close button
+ * share one handler that returns the panel to the pool.
  */
 using UnityEngine;
 using NetProtocol;
@@ -21,6 +22,12 @@
     public UILabel[] txtCurrentMaxPs;
     public UILabel[] txtHeroLimit;
     public UIButton btnClose;
+
+    /// <summary>
+    /// Tick to show the gain behind each new value, as in "62 (+22)". Off by default, because the
+    /// slot 1 labels need room for the longer text.
+    /// </summary>
+    public bool showGain = false;
 
     protected override bool _fixDepth
     {
@@ -55,15 +62,16 @@
         txtCurrentPs[0].text = PlayerPhysicalStrengthManager.Instance.NowPlayerPhyStrength.ToString();
 
         PlayerLevelUpTplItem currentLevelXmlItem = PlayerManager.instance.GetPlayerLevelUpData(currentLevel);
-        txtPlayerLevel[1].text = currentLevel.ToString();
-        txtHeroLimit[1].text = currentLevelXmlItem.hero_max_lv.ToString();
-        txtCurrentMaxPs[1].text = currentLevelXmlItem.physical_strength_max.ToString();
+        txtPlayerLevel[1].text = this._FormatNewValue(preLevel, currentLevel);
+        txtHeroLimit[1].text = this._FormatNewValue(preXmlItem.hero_max_lv, currentLevelXmlItem.hero_max_lv);
+        txtCurrentMaxPs[1].text = this._FormatNewValue(preXmlItem.physical_strength_max, currentLevelXmlItem.physical_strength_max);
 
         // The new stamina is the current stamina plus add_ps for every level gained, from preLevel
         // + 1 through currentLevel. For example, going from 5 to 7 adds add_ps of levels 6 and 7.
         // If currentLevel is not above preLevel, the loop does not run and both sides show the
         // same stamina.
-        int addPs = PlayerPhysicalStrengthManager.Instance.NowPlayerPhyStrength;
+        int nowPs = PlayerPhysicalStrengthManager.Instance.NowPlayerPhyStrength;
+        int addPs = nowPs;
         int newLevel = preLevel + 1;
         for (int i = 0; i < currentLevel - preLevel; i++)
         {
@@ -71,7 +79,22 @@
             newLevel++;
         }
 
-        txtCurrentPs[1].text = addPs.ToString();
+        txtCurrentPs[1].text = this._FormatNewValue(nowPs, addPs);
+    }
+
+    /// <summary>
+    /// Text for a slot 1 label: the new value, followed by the gain if showGain is ticked and the
+    /// value really rose.
+    /// </summary>
+    private string _FormatNewValue(int oldValue, int newValue)
+    {
+        int gain = newValue - oldValue;
+        if (!this.showGain || gain <= 0)
+        {
+            return newValue.ToString();
+        }
+
+        return string.Format("{0} (+{1})", newValue, gain);
     }
 
     private void _OnClickMask(GameObject go)
